The filtering of text boxes only runs on key up and when focus leaves the box. Text pasted from the right-click menu, dropped with the mouse or set by code is not checked until the box is left, and code-set text is never cut to the box's maximum length. When several invalid characters are removed at once, the caret always steps back by exactly one, so it often ends up in the wrong place. Every change to a box's text should be cleaned straight away, however it arrives, and the caret should stay beside the character the user was at. The empty-box refocus should keep working when the user leaves the box.

Today initialise hooks KeyUp and Leave. Both run doValidations, which first turns straight apostrophes into typographic ones, then walks the text and calls Replace for each character that checkCheckArray rejects. If anything was dropped, it sets SelectionStart to the old caret minus one. After that it sends the focus back to a box that is empty but must not be. In practice it is only a key press that triggers filtering while the user is inside the box.

That leaves real gaps. KeyUp is not raised when text comes in through the context menu's Paste, through drag and drop, or through code that sets Text. That text sits in the box unfiltered until Leave. Code that fills a box after loading a record is never checked against the length limit. ValidationInfo carries mMaxLength, but nothing reads it after initialise stores it. TextBox.MaxLength only restricts what the user types, not what code assigns, so a box can hold more than its limit.

The caret rule is the second problem. Stepping back by one is right only when exactly one bad character was just typed at the caret. Suppose the box holds "hello" with the caret at 2 and the user presses Ctrl+V with "!!" on the clipboard. The text becomes "he!!llo" with the caret at 4. KeyUp leaves "hello" and sets the caret to 3, between "hel" and "lo". The user was typing after "he", so it should be 2. If the bad character lies behind the caret, nothing in front of it moved, yet the caret still steps back. Each Replace also assigns Text separately, so one paste with three different bad characters rewrites the box three times.

The fix is to filter on TextChanged instead of KeyUp. Every way of changing the text raises it: typing, both kinds of paste, drop, and assignments from code. The alternative the code suggests is to keep KeyUp and add handlers for mouse and menu events. That would still miss text set by code, and it keeps the filtering spread over several entry points. TextChanged is the single place where every change passes.

TextChanged brings re-entrancy with it. When the filter puts the cleaned text back, that assignment raises TextChanged again. showTagOverwritten also writes to Text, so a box whose Tag was replaced would re-enter as well. I guard this with a private static field holding the box currently being handled. doValidations returns at once when called for that same box. The field is restored to its previous value in a finally rather than cleared. A nested change to a different box, made by some other TextChanged subscriber, then does not drop the outer guard. WinForms raises these events on the UI thread, so one static field is enough.

The empty-box refocus must not move to TextChanged. Clearing a form from code would otherwise pull the focus into every required box it empties. Backspacing a box to empty would call Focus on the box that already has it. doValidations therefore gets a flag: the TextChanged handler passes false, Leave passes true. Refocusing on Leave is exactly what a user sees today, since a KeyUp refocus of the box that already has focus did nothing visible. The old KeyUp handler is private, so removing it together with its hook breaks no caller.

The filtering itself becomes one pure function over a string. It takes the allowed characters, a maximum length and a caret position, and returns the cleaned string plus the matching caret. It walks the source once. It maps an apostrophe to the typographic one, skips anything checkCheckArray rejects, and stops once mMaxLength characters are kept, but only when mMaxLength is above zero. After each kept character that stood in front of the old caret, the new caret becomes the count kept so far. A dropped character in front of the caret pulls it back by one. A dropped one behind it has no effect. A caret beyond the cut ends up at the cut. The box is then written once with a single Text assignment, the caret is set, and the selection length goes to zero. When the cleaned text equals the old text, nothing is written, so ordinary typing causes no extra TextChanged.

With this function, the "hello" paste comes out as "hello" with the caret at 2. Only h and e are kept in front of position 4. Typing "ab!" with the caret at 3 still gives "ab" with the caret at 2, as the existing comment in doValidations describes. A box initialised with maxLength 5 that code fills with "abcdefg" keeps all seven characters today. Now TextChanged fires and the box holds "abcde".

validateText repeats the apostrophe rule and the check loop on its own. I let it call the same function with no length limit and a caret of 0. The result can only be shorter than the source when some character was outside the set, because apostrophe replacement is one for one. Comparing the lengths therefore gives exactly the old answer, and there is one place that decides what counts as valid. A null string still throws NullReferenceException, now when the length is read instead of at IndexOf.

initialise should also clean text that is already in the box when it is called. Otherwise a box filled before initialise holds unchecked text until the user next changes it. After hooking the events I run doValidations once with the refocus flag off, so initialising a form does not grab the focus. The call stays inside the existing check on mValidChars, next to the hooks. When the Tag is already in use, initialise still returns before cleaning the text, as now.

Multiline boxes need no special case. makeCheckArray already appends carriage return and line feed when AcceptsReturn is set, so the filter keeps line breaks there. In a single-line box, a pasted "\r\n" is removed, which is the right result. A maxLength of zero means no limit of the box's own, and WinForms treats MaxLength 0 as its largest value. mMaxLength is only enforced when it is above zero.

Callers will notice a few things. Text set by code on an initialised box is filtered and cut to the maximum length immediately. Text present at initialise is cleaned. Context-menu pastes and drops are filtered as they happen. The refocus of an empty required box now happens only on Leave. validateText keeps its results. The public colours, pattern strings, the ValidationInfo layout and initialise's signature all stay the same. The header comment and the comments in ValidationInfo need updating to describe the new events and the use of mMaxLength.

Tests should pin the caret arithmetic through the string function: a bad character in front of the caret, one behind it, several at once, and a caret past a length cut. They should check that validateText agrees with today for strings with apostrophes, commas and characters outside the set. On a real TextBox, assigning Text from code must filter and truncate without moving the focus. Leaving an empty required box must take the focus back. A box whose Tag is replaced by other code must show the red marker without recursing.

@@ -1,7 +1,9 @@
 /*
- * Restricts what can be typed into text boxes. initialise stores a ValidationInfo in the box's Tag
- * and hooks KeyUp and Leave, and each of those events strips characters outside the allowed set
- * and refocuses a box that is empty but must not be. Allowed sets are written as comma-separated
+ * Restricts what can be put into text boxes. initialise stores a ValidationInfo in the box's Tag
+ * and hooks TextChanged and Leave. Every change of the text, whether typed, pasted, dropped or set
+ * by code, strips characters outside the allowed set and cuts the text to the maximum length while
+ * keeping the caret beside the same character, and Leave also refocuses a box that is empty but
+ * must not be. Allowed sets are written as comma-separated
  * strings, where 'x-y' means a character range, and makeCheckArray expands them. Straight
  * apostrophes become typographic ones both in the allowed set and in the text, so the two compare
  * equal. Static colours mark boxes as required, optional or read-only, and validateText and
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -25,10 +28,13 @@
 		/// </summary>
 		public struct ValidationInfo
 		{
+			/// <summary>Characters the box may hold, as built by makeCheckArray.</summary>
 			public char[] mValidChars;
 
+			/// <summary>Longest text the box may hold, also for text set by code; zero or less means no limit of its own.</summary>
 			public int mMaxLength;
 
+			/// <summary>Whether the box may be left empty.</summary>
 			public Boolean mAllowEmpty;
 		}
 
@@ -62,6 +68,12 @@
 
 		public const string allDoubleStr	= "0-9,.";
 		private const int thisStructID		= 1212;
+
+		/// <summary>
+		/// The text box doValidations is working on, so that the TextChanged raised by its own
+		/// change of Text is not handled a second time.
+		/// </summary>
+		private static TextBox filteringBox = null;
 		
 		/// <summary>
 		/// initialise the text box
@@ -92,8 +104,14 @@
 
 			if (tip.mValidChars != null)
 			{
-				textBox.KeyUp += textBox_KeyUp;
+				// TextChanged sees typing, pasting by keyboard or menu, dropped text and text set
+				// by code alike; Leave also checks that a required box is not left empty.
+				textBox.TextChanged += textBox_TextChanged;
 				textBox.Leave += textBox_Leave;
+
+				// Text put into the box before initialise is cleaned up the same way, without
+				// moving the focus.
+				doValidations(textBox, false);
 			}
 
 			return true;
@@ -132,22 +150,14 @@
 		public static bool validateText(string sourceString, string checkString)
 		{
 			char[] checkArray = makeCheckArray(checkString, false);
-
-			// This matches makeCheckArray, which stores apostrophes as ’, so an apostrophe is
-			// valid wherever the pattern lists one.
-			if (sourceString.IndexOf("'") >= 0)
-				sourceString = sourceString.Replace("'", "’");
-
-			
-			char[] cArray = sourceString.ToCharArray();
-			
-			foreach (char el in cArray)
-			{
-				if (!checkCheckArray(el, checkArray))
-					return false;
-			}
-
-			return true;
+			int caret;
+
+			// filterString turns apostrophes into ’ just as makeCheckArray does, so an apostrophe
+			// is valid wherever the pattern lists one, and only a character outside the set makes
+			// the result shorter. No length limit applies here.
+			string filtered = filterString(sourceString, checkArray, 0, 0, out caret);
+
+			return filtered.Length == sourceString.Length;
 		}
 
 		private static void showTagOverwritten(TextBox textBox)
@@ -216,57 +226,97 @@
 			return false;
 		}
 
-		private static bool doValidations(TextBox txtBox)
-		{
-			// This also catches a Tag that other code replaced after initialise.
-			if (txtBox.Tag == null || txtBox.Tag.GetType() != typeof(ValidationInfo))
-			{
-				showTagOverwritten(txtBox);
-				return false;
-			}
-
-			ValidationInfo tip = (ValidationInfo) txtBox.Tag;
-
-			if (txtBox.Text.Length > 0)
-			{
-				char[] cArray;
-				int startSel;
-				Boolean bFound = false;					//flag for bad character(s)
-
-				startSel = txtBox.SelectionStart;
-				
-				if (txtBox.Text.IndexOf("'") >= 0)
+		/// <summary>
+		/// Returns sourceString with straight apostrophes made typographic, every character not in
+		/// validChars dropped and, when maxLength is above zero, everything past maxLength kept
+		/// characters dropped as well. caret is a position in sourceString; newCaret receives the
+		/// position in the result that has the same kept characters in front of it.
+		/// </summary>
+		private static string filterString(string sourceString, char[] validChars, int maxLength, int caret, out int newCaret)
+		{
+			StringBuilder kept = new StringBuilder(sourceString.Length);
+
+			newCaret = 0;
+
+			for (int i = 0; i < sourceString.Length; i++)
+			{
+				char c = sourceString[i];
+
+				// This matches makeCheckArray, which stores apostrophes as ’.
+				if (c == '\'')
+					c = '’';
+
+				if (!checkCheckArray(c, validChars))
+					continue;
+
+				if (maxLength > 0 && kept.Length >= maxLength)
+					break;
+
+				kept.Append(c);
+
+				// Only characters in front of the caret move it: typing "ab!" with the caret at 3
+				// leaves "ab" with the caret at 2, while a dropped character behind the caret
+				// leaves it where it is.
+				if (i < caret)
+					newCaret = kept.Length;
+			}
+
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Puts the filtered text back into the box in a single assignment and moves the caret to
+		/// where the same character now stands.
+		/// </summary>
+		private static void filterTextBox(TextBox txtBox, ValidationInfo tip)
+		{
+			string oldText = txtBox.Text;
+			int newCaret;
+			string newText = filterString(oldText, tip.mValidChars, tip.mMaxLength, txtBox.SelectionStart, out newCaret);
+
+			if (newText == oldText)
+				return;
+
+			// Setting Text moves the caret, so it is put back where the user was typing.
+			txtBox.Text = newText;
+			txtBox.SelectionStart = newCaret;
+			txtBox.SelectionLength = 0;
+		}
+
+		private static bool doValidations(TextBox txtBox, bool enforceNotEmpty)
+		{
+			ValidationInfo tip;
+
+			// Setting Text below raises TextChanged for the same box again; that text is already
+			// clean, so the nested call does nothing.
+			if (filteringBox == txtBox)
+				return true;
+
+			TextBox previousBox = filteringBox;
+			filteringBox = txtBox;
+
+			try
+			{
+				// This also catches a Tag that other code replaced after initialise.
+				if (txtBox.Tag == null || txtBox.Tag.GetType() != typeof(ValidationInfo))
 				{
-					txtBox.Text = txtBox.Text.Replace("'", "’");
-					// Setting Text moves the caret, so it is put back where the user was typing.
-					txtBox.SelectionStart = startSel;
+					showTagOverwritten(txtBox);
+					return false;
 				}
 
-				cArray = txtBox.Text.ToCharArray();
-
-				for (int i = 0; i < cArray.Length; i++)
-				{
-					if (!checkCheckArray(cArray[i], tip.mValidChars))
-					{
-						bFound = true;
-						// Removes every occurrence of that character while the loop still walks
-						// the old array; removing an already removed character again changes
-						// nothing.
-						txtBox.Text = txtBox.Text.Replace(cArray[i].ToString(), "");
-					}
-				}
-
-				if (bFound)
-				{
-					// Steps the caret back by one: typing "ab!" with the caret at 3 leaves "ab"
-					// with the caret at 2.
-					txtBox.SelectionStart = startSel > 0 ? startSel - 1 : 0;
-				}
-			}
-
-			// An empty box that must not be empty takes the focus back, so leaving it puts the
-			// user straight back in.
-			if (txtBox.Text.Length <= 0 && !tip.mAllowEmpty)
+				tip = (ValidationInfo) txtBox.Tag;
+
+				filterTextBox(txtBox, tip);
+			}
+			finally
+			{
+				filteringBox = previousBox;
+			}
+
+			// An empty box that must not be empty takes the focus back when the user leaves it,
+			// so leaving it puts the user straight back in. Emptying it by typing or by code does
+			// not move the focus.
+			if (enforceNotEmpty && txtBox.Text.Length <= 0 && !tip.mAllowEmpty)
 			{
 				txtBox.SelectionStart = 0;
 				txtBox.Focus();
@@ -277,14 +327,14 @@
 			return true;
 		}
 
-		private static void textBox_KeyUp(object sender, KeyEventArgs e)
-		{
-			doValidations((TextBox) sender);
+		private static void textBox_TextChanged(object sender, EventArgs e)
+		{
+			doValidations((TextBox) sender, false);
 		}
 
 		private static void textBox_Leave(object sender, EventArgs e)
 		{
-			doValidations((TextBox) sender);
+			doValidations((TextBox) sender, true);
 		}
 
 		public static string VerifyEmail(string pEmail)
